The disable handler of the theme list is hard to follow and easy to break. It looks up the theme manager singleton again and again, and asks for the current theme up to five times. It also repeats the analytics-and-save logic in two branches that differ only in whether a name or null is passed. A second, separate null check on the theme manager exists only to unlock theme updates. I want this handler to read as one clear sequence. Revert, save, report and unlock must happen exactly as today, and in the same order.

OnDisable does four things, in this order. It reverts a still-locked current theme to m_lastUnlockedTheme. If a SaveDataManager exists, it reports the selection to analytics when the theme differs from m_lastUnlockedTheme. It then stores the theme's name, or null, in the save model and calls Save. Finally it unlocks theme updates. The logic is simple, but the code hides it. Singleton<ThemeManager>.Instance appears about a dozen times. GetCurrentTheme() is called in the revert check, again in the null test, again in the comparison, and again twice more to fetch the name.

The save section splits on whether the current theme is null. Both branches compare m_lastUnlockedTheme with the current theme and call OnSelectTheme. Both then call SetSelectedTheme. The only difference is the argument: currentTheme.name in one branch and a literal null in the other. That is a textbook case of a branch that exists only to avoid dereferencing null. It collapses into one name value, taken from the theme when there is one and null otherwise, followed by a single comparison, report and save.

The tail of the method opens a second if on the same Singleton<ThemeManager>.Instance != null condition, only to call LockThemeUpdates(false). It runs after the first block in every case. So I can move that call to the end of the first block, after the SaveDataManager section, and the order stays the same. The comment about it running without a SaveDataManager stays true, because the call sits outside that inner if. The comment moves with the call.

I read the manager into a local once at the top. The current theme has to be read after the possible ChangeTheme, not before. Reading it early would save and report the locked theme that was just reverted. So the local for the current theme goes inside the SaveDataManager block, after the revert. I add a short comment saying why it is read there. The revert check itself still asks the manager for the current theme directly, since that is the value before any change.

I considered an early return when the manager is null, which would flatten the method by one level. It would shift the indentation of every remaining line without making anything clearer. Keeping the existing outer if lets the structure still read as "only with a theme manager". The analytics and save lines keep their shape apart from the shared name variable.

Semantics I must keep. Comparing m_lastUnlockedTheme with the local uses the same operator as before, provided the local is typed as UnlockableTheme. That is probably the return type of GetCurrentTheme, since ChangeTheme takes m_lastUnlockedTheme and the two are compared directly. If UnlockableTheme is a Unity object, its overloaded null and inequality checks still apply the same way, for the same reason. In the old null branch the comparison was effectively m_lastUnlockedTheme != null. In the new code, with the local null, it is exactly that again.

Take a current theme X that is still locked, with m_lastUnlockedTheme Y. Today X is reverted to Y, GetCurrentTheme returns Y, the comparison is false, and no analytics fire. "Y"'s name is saved, then Save and LockThemeUpdates(false) run. In the new code the revert happens first, the local reads Y, the comparison is false, the name of Y is saved, Save runs, and updates are unlocked. The result is identical. Now take an unlocked theme Z that differs from Y. Both versions report Z's name to analytics, save it, persist and unlock.

Now take no current theme at all, with m_lastUnlockedTheme non-null. Today the else branch fires OnSelectTheme(null) and SetSelectedTheme(null). The new code computes a null name, sees that the null local differs from Y, and makes the same two calls with null. If both are null, neither version reports anything, and both save null. With no SaveDataManager, both versions only revert and unlock. With no ThemeManager, both do nothing, since the merged unlock call lives inside the same guard the separate block used.

One small difference is that the manager instance is captured once rather than fetched repeatedly. If ChangeTheme or Save could replace the singleton mid-method, the last calls would now go to the old instance. That seems very unlikely for a scene-level manager, and it probably holds for this one. Still, it is worth a glance at how ThemeManager's singleton is set up.

A test should disable the list in the three situations above: locked current theme, changed unlocked theme, and null theme. It should assert the analytics argument, the saved theme name, that Save was called, and that theme updates end up unlocked. It should also cover the case without a SaveDataManager, where only the revert and the unlock may happen. That case pins down that moving LockThemeUpdates inside the first block did not tie it to saving.

@@ -37,37 +37,32 @@
 	
 	void OnDisable()
 	{
-        if ( Singleton<ThemeManager>.Instance != null ) {
+        ThemeManager themeManager = Singleton<ThemeManager>.Instance;
+        if ( themeManager != null ) {
             // A current theme that is still locked is not kept: it is replaced with
             // m_lastUnlockedTheme before saving.
-            if(Singleton<ThemeManager>.Instance.IsThemeUnlocked(Singleton<ThemeManager>.Instance.GetCurrentTheme()) == false)
+            if(themeManager.IsThemeUnlocked(themeManager.GetCurrentTheme()) == false)
             {
-                Singleton<ThemeManager>.Instance.ChangeTheme(m_lastUnlockedTheme);
+                themeManager.ChangeTheme(m_lastUnlockedTheme);
             }
-            
+
             if( Singleton<SaveDataManager>.Instance != null ) {
-                if (Singleton<ThemeManager>.Instance.GetCurrentTheme() != null) {
-                    // Analytics fire only when the theme differs from m_lastUnlockedTheme; the
-                    // name is saved either way.
-                    if (m_lastUnlockedTheme != Singleton<ThemeManager>.Instance.GetCurrentTheme()) {
-                        Singleton<AnalyticsInterface>.Instance.OnSelectTheme(Singleton<ThemeManager>.Instance.GetCurrentTheme().name);
-                    }
-                    Singleton<SaveDataManager>.Instance.GetSaveDataModel().SetSelectedTheme( Singleton<ThemeManager>.Instance.GetCurrentTheme().name );
-                } else {
-                    if (m_lastUnlockedTheme != Singleton<ThemeManager>.Instance.GetCurrentTheme()) {
-                        Singleton<AnalyticsInterface>.Instance.OnSelectTheme(null);
-                    }
-                    Singleton<SaveDataManager>.Instance.GetSaveDataModel().SetSelectedTheme( null );
-                } 
-                Singleton<SaveDataManager>.Instance.Save(); 
-            }    
-        }
-        
-        if(Singleton<ThemeManager>.Instance != null)
-        {
+                // Read after any revert so the saved and reported theme is the one actually applied.
+                UnlockableTheme currentTheme = themeManager.GetCurrentTheme();
+                string themeName = currentTheme != null ? currentTheme.name : null;
+
+                // Analytics fire only when the theme differs from m_lastUnlockedTheme; the
+                // name is saved either way.
+                if (m_lastUnlockedTheme != currentTheme) {
+                    Singleton<AnalyticsInterface>.Instance.OnSelectTheme(themeName);
+                }
+                Singleton<SaveDataManager>.Instance.GetSaveDataModel().SetSelectedTheme( themeName );
+                Singleton<SaveDataManager>.Instance.Save();
+            }
+
             // This runs even without SaveDataManager, so theme updates are unlocked whenever a
             // ThemeManager exists.
-            Singleton<ThemeManager>.Instance.LockThemeUpdates(false);
+            themeManager.LockThemeUpdates(false);
         }
 	}
 
